The JavaScript and label aggregation helpers each look in exactly one place on a zone: "JsFiles" and "Labels". A zone that publishes the same content under another name yields only a warning and null, even though its flag says it takes part. Please let whoever configures a helper give one additional name, read when the standard one has no value, so such zones can be aggregated next to the usual ones. The warning should then mention both names. With no additional name configured, results, warning texts and the helper's serialized XML must stay as they are.

Both helpers read a zone in the same way. The JavaScript one calls zone.GetPropertyValue("JsFiles"), the label one calls it with "Labels", and each treats null as a missing value: it logs a warning and returns the null anyway. The name is a literal inside the method, so nothing outside the class can influence where the value comes from.

That is awkward because participation and naming are decided separately. IsZoneOK looks only at a flag in the zone's AggregatedProperty, so a zone can declare that it takes part and still be useless to the helper because it publishes its script list under a different name. The only ways out today are to rename the property in the zone or to write another helper class, and both are heavy for what is really one string of configuration.

I want a single optional string on each helper, FallbackPropertyName, read only after the standard name gives null. I considered letting the setting replace the standard name instead. That fits badly with aggregation: one helper probably serves several zones, so replacing "JsFiles" for the sake of one zone would lose the value from all the zones that follow the convention. Trying the standard name first also means that any zone which supplies it today gets exactly the same string back, whatever is configured.

A list of alternatives would be more general, but it brings questions of order, empty entries and null collections that one string does not have. One extra name covers the case where two conventions live side by side, which is the gap I can actually see in this code. I would rather widen it later than start with a collection nobody has needed.

Take a zone named Shop that has no "JsFiles" value but answers "ScriptBundle" with "a.js;b.js". Under the present lines the JavaScript helper gets null, logs "The zone Shop should expose JsFiles to be aggregated." and returns null. With the fallback set to "ScriptBundle", the first read still gives null, the second gives "a.js;b.js", nothing is logged and that string is returned.

If Shop has neither value, the result is still null, and the warning becomes "The zone Shop should expose JsFiles or ScriptBundle to be aggregated." Naming both matters, because a message that mentioned only JsFiles would hide that the configured name was tried too, and a typing mistake in it would be hard to spot. Without a fallback the text is composed to be identical to the present one. The label helper needs a little care here: it reads "Labels" but its message says "labels" in lower case, and I keep that difference as it is.

An empty string returned by the zone is a value, not an absence. The present check is res == null, so a zone that answers "JsFiles" with an empty string returns it without a warning, and that must not start to trigger the fallback. A zone saying that it has no scripts is different from a zone that does not know the property. On the configuration side I treat null and empty alike as not set, since an empty XML element comes back as an empty string and asking a zone for a nameless property makes no sense.

Serialization is the part where I have to be careful, because these classes carry XmlRoot and the base helper class includes the JavaScript helper by type for XmlSerializer. A new public string property becomes an element, but XmlSerializer leaves an element out when the string is null, so a helper without a fallback writes the same XML as before. Reading existing XML leaves the property null, which means the present behaviour. If helpers also travel through DataContractSerializer, how an unset string is written there still has to be checked.

The small check for whether a fallback is configured goes into a private property, since it is needed twice in each method: once to decide on the second read and once to word the warning. Being private, it stays out of the XML. Lifting the shared parts into the common base class would remove some repetition, but that would give the setting to every helper derived from it, including any for which it has no meaning. The two classes already repeat the same pattern, so I follow it.

There is one consequence beyond the helpers. ToExternalEntity hands the helper over by reference, and its comment says that the definition and the external entity share one instance. Now that these two helpers carry something settable, that sharing has a visible effect: changing the fallback on the definition's helper after conversion also changes what the external entity reads. I do not want to start cloning helpers for this, but the comment should say so. The opening comment of the file also speaks of one fixed property name and has to describe the second read.

Existing callers are unaffected. Definitions are built elsewhere with an object initializer that sets only Name, and that keeps compiling and behaving as now, because the definition class gains no member. Code that creates either helper with its parameterless constructor gets a null fallback. The one odd configuration left is a fallback equal to the standard name: it causes a redundant second read and a clumsy warning, but no wrong result, so I leave it alone.

Tests should pin down, for both helpers, that the standard value wins when both names have one, that the fallback is used only when the standard one is null, that an empty standard value is returned as it is, and that null comes back when both are missing. A further case should check that no second read happens when the fallback is null or empty. Finally, serializing a fresh helper should give XML without the new element, and a configured name should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Two aggregator helpers decide whether a zone takes part in aggregation by masking a flag out of
- * its ExternalZone.AggregatedProperty. They then read the value under a fixed property name,
- * logging a warning when the zone does not supply it. TwilightAggregatedPropertyDefinition
+ * its ExternalZone.AggregatedProperty. They then read the value under a fixed property name and,
+ * when the zone does not supply it, under an optional fallback name set on the helper. A warning
+ * is logged when no value is found. TwilightAggregatedPropertyDefinition
  * describes one aggregated property, carries the helper to use, and converts itself into an
  * ExternalAggregatedPropertyDefinition for a given provider.
  */
@@ -15,6 +16,23 @@
     public class JavascriptPropertyAggregatorHelper : BasePropertyAggregatorHelper 
     {
         /// <summary>
+        /// Optional second name, read only when the zone has no "JsFiles" value. It lets zones
+        /// that publish their script list under another name be aggregated next to the others.
+        /// Null or empty means that only "JsFiles" is read. XmlSerializer leaves the element out
+        /// while this is null.
+        /// </summary>
+        [XmlElement]
+        public string FallbackPropertyName { get; set; }
+
+        /// <summary>
+        /// An empty XML element is read back as an empty string, so empty counts as not set.
+        /// </summary>
+        private bool HasFallback
+        {
+            get { return !string.IsNullOrEmpty(FallbackPropertyName); }
+        }
+
+        /// <summary>
         /// Masking isolates the one flag, so other bits do not matter. A zone with
         /// Labels|Javascript (3) passes because 3 &amp; 2 == 2, while a zone with only Css (4)
         /// fails because 4 &amp; 2 == 0.
@@ -26,11 +44,17 @@
 
         public override string GetPropertyValue(IOxygenServerZone zone)
         {
-            // A null result means the zone has no "JsFiles" value. The null is still returned
-            // after the warning, so callers must handle it.
+            // A null result means the zone has no "JsFiles" value, and only then is the fallback
+            // name tried. An empty string is a value and is returned as it is.
             string res = zone.GetPropertyValue("JsFiles");
+            if (res == null && HasFallback)
+                res = zone.GetPropertyValue(FallbackPropertyName);
+            // A null that remains is still returned after the warning, so callers must handle it.
             if (res == null)
-                com.dranelio.logging.Log.Warn(string.Format("The zone {0} should expose JsFiles to be aggregated.", zone.ExternalZone.Name));
+            {
+                string expected = HasFallback ? "JsFiles or " + FallbackPropertyName : "JsFiles";
+                com.dranelio.logging.Log.Warn(string.Format("The zone {0} should expose {1} to be aggregated.", zone.ExternalZone.Name, expected));
+            }
             return res;
         }
     }
@@ -38,6 +62,22 @@
     [XmlRoot("labelaggregatorhelper")]
     public class LabelPropertyAggregatorHelper : BasePropertyAggregatorHelper
     {
+        /// <summary>
+        /// Optional second name, read only when the zone has no "Labels" value. Null or empty
+        /// means that only "Labels" is read. XmlSerializer leaves the element out while this is
+        /// null.
+        /// </summary>
+        [XmlElement]
+        public string FallbackPropertyName { get; set; }
+
+        /// <summary>
+        /// An empty XML element is read back as an empty string, so empty counts as not set.
+        /// </summary>
+        private bool HasFallback
+        {
+            get { return !string.IsNullOrEmpty(FallbackPropertyName); }
+        }
+
         public override bool IsZoneOK(IOxygenServerZone zone)
         {
             return ((zone.ExternalZone.AggregatedProperty & AggregatedProperty.Labels) == AggregatedProperty.Labels);
@@ -45,11 +85,16 @@
 
         public override string GetPropertyValue(IOxygenServerZone zone)
         {
-            // Same pattern as the JavaScript helper, reading "Labels". A missing value yields a
-            // warning plus a null return.
+            // Same pattern as the JavaScript helper, reading "Labels" and then the fallback name.
+            // A value missing under both yields a warning plus a null return.
             string res = zone.GetPropertyValue("Labels");
+            if (res == null && HasFallback)
+                res = zone.GetPropertyValue(FallbackPropertyName);
             if (res == null)
-                com.dranelio.logging.Log.Warn(string.Format("The zone {0} should expose labels to be aggregated.", zone.ExternalZone.Name));
+            {
+                string expected = HasFallback ? "labels or " + FallbackPropertyName : "labels";
+                com.dranelio.logging.Log.Warn(string.Format("The zone {0} should expose {1} to be aggregated.", zone.ExternalZone.Name, expected));
+            }
             return res;
         }
     }
@@ -112,7 +157,8 @@
 
         /// <summary>
         /// The helper object is handed over by reference, so the definition and the external entity
-        /// share one helper instance.
+        /// share one helper instance. A fallback name changed on that helper after the conversion
+        /// therefore applies to both.
         /// </summary>
         public ExternalAggregatedPropertyDefinition ToExternalEntity(ZoneProvider provider)
         {
